Today the only way to learn whether a stream can be handled is to apply a state change to it and look for NotSupported. A caller that sets up several streams may therefore find the unsupported one only after others are already configured.

Callers should be able to ask beforehand whether a given stream, internal or external, is supported, without any state change being applied. Streams that need no work, such as internal Codeplug streams, count as supported. The answer must agree with the signal rules used when a change is applied, and existing results must stay the same.

The public entry point, EnableQueue, decides whether a stream can be handled and applies the change in the same call. It casts the stream to InternalStream, sends it to ChangeStateOfExternalStream when the cast fails, and otherwise sends it to ChangeStateOfInternalStream. Both paths take the StateChange, so the support decision is never available separately from the act of configuring.

That matters when a caller has more than one stream to set up. Suppose it passes an Audio stream that has a streamer, and then an internal stream whose signal is Network. The Audio stream goes on to its streamer, and only the second call returns NotSupported. By then the first stream has probably been configured already, and the caller has to undo it or live with a partial setup. A question asked beforehand avoids this.

For internal streams, the decision has two stages. The switch on internalStream.Signal lets Audio, Video and RawAudio continue, returns Result.Ok for Codeplug, and returns Result.NotSupported for Network and for any other signal. Only the signals that continue reach GetInternalSignalStreamer, and the method ends in NotSupported if nothing was configured. A support query has to reproduce both stages, because a signal that passes the switch can still lack a streamer.

I could write a second switch for the query, but then two lists of signals would have to be kept in step. If someone later allowed a new signal in one list and forgot the other, the query would contradict EnableQueue. So I move the classification into one helper, GetSignalHandling, and let both the applying path and the query use it. It takes the InternalStream and reads its Signal, just as the present switch does.

The classification needs three outcomes, because a plain bool cannot separate Codeplug from Audio. Codeplug is acceptable but must not cause a streamer lookup, whereas Audio is acceptable only if a streamer is found. A private enum, SignalHandling, with NeedsStreamer, NothingToDo and NotSupported expresses this directly. The applying path translates NothingToDo to Result.Ok and NotSupported to Result.NotSupported, and lets NeedsStreamer fall through to the existing lookup.

Another possibility is a flag on the two ChangeStateOf methods that makes them stop before configuring. The query would then have to supply a StateChange that means nothing, and every reader would have to check that the flag is honoured on each path. Separate query methods have no StateChange parameter at all, so they have nothing to apply. The price is a second call site for each registry lookup, which I accept because each is a single expression.

The public query is CanEnableQueue, and it returns a bool rather than a Result. A Result could suggest that the streamer has been consulted about a particular change, which is not the case. True means that EnableQueue has a way to handle the stream, either by finding a streamer or by having nothing to do. A streamer may probably still return some other Result when it is actually configured, so the summary comment says that the answer does not promise that configuring succeeds.

Take an internal stream with Signals.Codeplug. At present EnableQueue returns Result.Ok from the switch without asking for a streamer. With the new lines, GetSignalHandling gives NothingToDo, EnableQueue still returns Result.Ok, and CanEnableQueue returns true. For Signals.Network, EnableQueue returns Result.NotSupported both now and afterwards, because the helper's default branch covers it together with every unlisted signal, and CanEnableQueue returns false.

An internal Video stream shows the second stage. The present switch breaks out and the code calls GetInternalSignalStreamer; the new switch has no case for NeedsStreamer, so execution reaches the same call. If the registry returns null for that stream, EnableQueue ends in Result.NotSupported and CanEnableQueue returns false. If the registry returns a streamer, the query returns true without calling anything on it.

External streams follow the rule in the header comment: they are configured only if they implement IStreamsIn, through a streamer chosen by signal and receiving terminal. The query returns true for a stream without IStreamsIn, since there is nothing to configure, and otherwise asks GetExternalSignalStreamer with the signal and Rx.Terminal. I still have to confirm that ChangeStateOfExternalStream returns Ok for the first case and passes the same two arguments in the second, because the query is only useful if it agrees with it.

One assumption needs checking in SignalTypeStreamerRegistry. The query is free of side effects only as far as the two lookup methods are. They probably just select a streamer, but if either creates one on demand, the query would trigger that creation earlier than EnableQueue does. The answer also describes the registry at the time of the call, so a registration that changes between the query and EnableQueue can make it stale. For that reason EnableQueue keeps its own checks and does not rely on a prior query.

Tests should pin the agreement between the two public methods. For internal streams I would cover Audio, Video and RawAudio with and without a registered streamer, plus Codeplug and Network. For external streams I would cover one without IStreamsIn, and one with it both when a streamer matches and when none does. Each case should check the bool and the Result, and a recording streamer should show that CanEnableQueue never calls ConfigureInternal or ConfigureExternalStream. The header comment should also mention the query, since it summarises what the class does.

@@ -3,7 +3,8 @@
  * SignalTypeStreamerRegistry. EnableQueue splits the work by stream kind. An InternalStream is
  * checked by signal type and then given to its internal streamer. Any other stream is configured
  * only if it implements IStreamsIn, through a streamer chosen by signal and receiving terminal. A
- * missing streamer gives NotSupported.
+ * missing streamer gives NotSupported. CanEnableQueue answers beforehand, without applying a
+ * StateChange, whether EnableQueue has a way to handle a stream.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -22,6 +23,17 @@
     [Export, PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class ConditionTokenDatabaseEditor
     {
+        #region Private types
+
+        private enum SignalHandling
+            {
+            NeedsStreamer,
+            NothingToDo,
+            NotSupported
+            }
+
+        #endregion
+
         #region Private fields
 
         private readonly SignalTypeStreamerRegistry streamerRegistry;
@@ -61,6 +73,21 @@
             return ChangeStateOfInternalStream(stateChange, asInternalStream);
             }
 
+        /// <summary>
+        /// Tells whether EnableQueue has a way to handle the stream; a stream that needs no work
+        /// counts as supported. Nothing is applied, and success of the streamer is not promised.
+        /// </summary>
+        public bool CanEnableQueue(Stream stream)
+            {
+            PriroraAssert.Assert(stream != null, "stream != null");
+
+            var asInternalStream = stream as InternalStream;
+            if (asInternalStream == null)
+                return CanChangeStateOfExternalStream(stream);
+
+            return CanChangeStateOfInternalStream(asInternalStream);
+            }
+
         #endregion
 
         #region Private methods
@@ -69,20 +96,11 @@
             {
             PriroraAssert.Assert(internalStream != null, "internalStream != null");
 
-            // Audio, Video and RawAudio go on to a streamer. Codeplug reports Ok without any
-            // streamer being asked, and Network or any other signal is NotSupported.
-            switch (internalStream.Signal)
+            switch (GetSignalHandling(internalStream))
                 {
-                case Signals.Audio:
-                case Signals.Video:
-                    break;
-                case Signals.Codeplug:
+                case SignalHandling.NothingToDo:
                     return Result.Ok;
-                case Signals.Network:
-                    return Result.NotSupported;
-                case Signals.RawAudio:
-                    break;
-                default:
+                case SignalHandling.NotSupported:
                     return Result.NotSupported;
                 }
 
@@ -92,6 +110,33 @@
                 return streamer.ConfigureInternal(stateChange, internalStream);
 
             return Result.NotSupported;
+            }
+
+        private bool CanChangeStateOfInternalStream(InternalStream internalStream)
+            {
+            var handling = GetSignalHandling(internalStream);
+            if (handling != SignalHandling.NeedsStreamer)
+                return handling == SignalHandling.NothingToDo;
+
+            bool isCustomStreamer;
+            return streamerRegistry.GetInternalSignalStreamer(internalStream, out isCustomStreamer) != null;
+            }
+
+        // Audio, Video and RawAudio go on to a streamer. Codeplug is fine without any streamer
+        // being asked, and Network or any other signal is NotSupported.
+        private static SignalHandling GetSignalHandling(InternalStream internalStream)
+            {
+            switch (internalStream.Signal)
+                {
+                case Signals.Audio:
+                case Signals.Video:
+                case Signals.RawAudio:
+                    return SignalHandling.NeedsStreamer;
+                case Signals.Codeplug:
+                    return SignalHandling.NothingToDo;
+                default:
+                    return SignalHandling.NotSupported;
+                }
             }
 
         private Result ChangeStateOfExternalStream(StateChange stateChange, Stream externalStream)
@@ -117,6 +162,16 @@
             return result;
             }
 
+        private bool CanChangeStateOfExternalStream(Stream externalStream)
+            {
+            var asStreamIn = externalStream as IStreamsIn;
+            if (asStreamIn == null)
+                return true;
+
+            return streamerRegistry.GetExternalSignalStreamer(externalStream.Signal,
+                asStreamIn.Rx.Terminal) != null;
+            }
+
         #endregion
         }
     }
